Serializing an ExpressionData drops or resets data, depending on what was set before. If ExpectedReturnType is already set, the associations are never built from the association states. If there are no association states, a return type set by a caller is replaced by System.Object. A return type worked out during one serialization also counts as preset in the next, so later changes to the states are ignored. The associations written should always match the current association states, replacing any assigned by hand. A return type set by a caller should always survive, and otherwise follow the current states.

Besides the fixed ExpressionType, OnSerializing has two outputs to prepare, Associations and ExpectedReturnType, and at present it ties them together through early returns. The check for a non-null ExpectedReturnType sits before the line that builds Associations, so an answer to one question also ends the work on the other. Nothing about a known return type makes the associations unnecessary, because they come from AssociationStates alone.

Take an expression with ExpectedReturnType set to "System.Double" and two association states, for the keys a and b. Under the present lines AssociationStates is not null, ExpectedReturnType is not null, and the method returns. Associations keeps whatever it held, which is null on a fresh object. AssociationStates itself carries JsonIgnore, so the JSON then holds the expression text and the return type, but nothing about a and b. With the new lines the same object gets an Associations array of two tuples, and ExpectedReturnType is still "System.Double".

The opposite case loses the other value. With AssociationStates null and ExpectedReturnType set to "System.Boolean", the first branch writes System.Object over the caller's value. An expression without associations can still have a known result type, for instance a constant comparison, so the absence of states is no reason to discard it. After the change this input yields null for Associations and "System.Boolean" for ExpectedReturnType.

The third problem is less obvious. The method stores its own result in ExpectedReturnType, the same property a caller uses to preset a type. On the next serialization the method cannot tell the two apart. If an object is serialized once with null states, it ends up with "System.Object". If states are then assigned and it is serialized again, that "System.Object" looks like a preset, and Associations stays null. In the same way, a type derived from states with the TypeIDs {A, A} stays in place after the states change to {B, B}.

Moving the Associations line above the check would fix the first case only. Dropping the reset in the null branch would fix the second, but the derived value would still pass for a preset in later runs. The cause of the third case is that one property stores two different facts, so I want to store them separately: the type a caller assigned, and the type the serialization derived.

ExpectedReturnType therefore becomes a property over two private fields. The getter returns _assignedReturnType if there is one and _derivedReturnType otherwise. Callers see the same public name, type and accessors as before, and reading it before any serialization still gives null unless something was assigned. After a serialization without a preset it gives the derived name, which is also what it gives today.

The setter needs some care. A caller who assigns null today reads null back, and the next serialization derives the type afresh. If the setter only touched the assigned field, the getter would fall back to an old derived value right after such an assignment. So the setter clears _derivedReturnType as well, which keeps null meaning that no return type is known yet.

The private fields must not appear in the output. The class is marked with DataContract, which makes member selection opt-in, and the fields carry neither DataMember nor JsonProperty. The JsonProperty attribute stays on ExpectedReturnType itself, so the JSON keeps the same member names and the stored format does not change. Only the values differ, and only in the cases described above.

In OnSerializing I make the two steps independent. Associations is assigned on every run: null if AssociationStates is null, otherwise one tuple per state. An empty array of states still gives an empty array and not null, as it does today when no return type is preset. One consequence is worth stating. If a caller assigns Associations by hand next to a preset return type and non-null states, the array built from the states now wins. That already happens whenever the return type is not preset, and two competing sources for the same data would be hard to explain.

For the return type, the derivation moves into a small static method, DeriveReturnType, and runs only when nothing is assigned. I keep that condition on purpose instead of always deriving and letting the getter choose. SystemTypeResolver.GetNewName is not called for preset types today, and calling it for a value nobody reads would only add a chance of failure for a TypeID it does not handle. The rules themselves stay the same: no states or differing TypeIDs give System.Object, and a shared TypeID goes through GetNewName. Since the derivation always starts from the TypeID in the states, repeated runs do not feed an already resolved name back into the resolver.

There is one risk I accept. ToTuple now runs for objects with a preset return type, where it was skipped before, and it runs again on each serialization. A state that cannot be converted would therefore surface as an exception where it was silently left out until now. ToTuple probably only packs the key and value together, but it still has to be checked that it has no side effects and accepts every state the converter produces.

Reading the JSON back is also affected. ExpectedReturnType arrives through the setter and so counts as assigned, while AssociationStates stays null because it is ignored in JSON. Writing such an object again now keeps its return type, whereas it becomes System.Object today. Its Associations are still reset to null, as they are now, because without states there is nothing to build them from. I leave that as it is, since the rule that associations follow the states should have no exceptions.

A test should pin down each combination: a preset type with states, a preset type without states, and no preset with equal, differing, empty and null states. It should also serialize one object twice with the states replaced in between, and check that both Associations and the derived return type follow the second set. A last case should assign null to ExpectedReturnType after a serialization and expect to read null back. The comments on the members and inside OnSerializing state the new rules, because the present ones inside the method describe the early returns that no longer apply.

@@ -23,17 +23,38 @@
         public string Expression;
 
         /// <summary>
-        ///     This proeprty contains all key data states
+        ///     The return type assigned by a caller, null if there is none
+        /// </summary>
+        private string _assignedReturnType;
+
+        /// <summary>
+        ///     The return type derived during serialization, null if there is none
+        /// </summary>
+        private string _derivedReturnType;
+
+        /// <summary>
+        ///     This property contains all key data states. The associations
+        ///     are built from them on every serialization.
         /// </summary>
         [JsonIgnore]
         [DataMember(Order = 2)]
         public KeyDataState[] AssociationStates { get; set; }
 
         /// <summary>
-        ///     The expected return type of the expression
+        ///     The expected return type of the expression. An assigned type is
+        ///     kept; without one, the type is derived during serialization.
         /// </summary>
         [JsonProperty]
-        public string ExpectedReturnType { get; set; }
+        public string ExpectedReturnType
+        {
+            get { return _assignedReturnType ?? _derivedReturnType; }
+            set
+            {
+                _assignedReturnType = value;
+                // forget the derived type, so that assigning null really resets the property
+                _derivedReturnType = null;
+            }
+        }
 
         /// <summary>
         ///     The type name of the expression
@@ -42,14 +63,16 @@
         public string ExpressionType { get; set; }
 
         /// <summary>
-        ///     This property holds the the associations
+        ///     This property holds the associations. They are replaced on every
+        ///     serialization to match the association states.
         /// </summary>
         [JsonProperty]
         public Tuple<string, object>[] Associations { get; set; }
 
         /// <summary>
         ///     This method is called by the serialization process
-        ///     and updates the object.
+        ///     and updates the object. The associations are always rebuilt, the
+        ///     return type is only derived if none has been assigned.
         /// </summary>
         /// <param name="context">The streaming context</param>
         [OnSerializing]
@@ -58,34 +81,39 @@
             // This is set on every serialization, overwriting any value assigned earlier.
             ExpressionType = typeof(object).FullName;
 
-            // With no association states, the associations and return type are reset on every
-            // serialization, even if a return type was set before.
-            if (AssociationStates == null)
+            // The associations follow the association states, whether or not a
+            // return type has been assigned. Without states there are none.
+            Associations = AssociationStates == null
+                ? null
+                : AssociationStates.Select(state => state.ToTuple()).ToArray();
+
+            // An assigned return type is kept. Otherwise it is derived on every
+            // serialization, so that it follows changes of the states.
+            if (_assignedReturnType == null)
             {
-                // if the association key states are null, we can't do
-                // anything, so we reset the associations and return
-                Associations = null;
-                ExpectedReturnType = typeof(object).FullName;
-                return;
+                _derivedReturnType = DeriveReturnType(AssociationStates);
+            }
+        }
+
+        /// <summary>
+        ///     This method derives the return type from the association states
+        /// </summary>
+        /// <param name="states">The association states, may be null</param>
+        /// <returns>The name of the resulting type</returns>
+        private static string DeriveReturnType(KeyDataState[] states)
+        {
+            // without any states, there is no type to derive
+            if (states == null || states.Length == 0)
+            {
+                return typeof(object).FullName;
             }
 
-            // if we already have an expected return type, there is
-            // nothing left to do
-            if (ExpectedReturnType != null)
-            {
-                // A preset return type skips building Associations, so Associations keeps whatever
-                // value it had before.
-                return;
-            }
-            // The return type is worked out from the TypeIDs and passed through
-            // SystemTypeResolver. An empty array gives System.Object. For
-            // example, TypeIDs {A, A} resolve from A, while {A, B} give System.Object.
-            Associations = AssociationStates.NullToEmpty().Select(state => state.ToTuple()).ToArray();
-
             // if all states share the same type, this is the return type;
-            // otherwise we just set it to object
-            ExpectedReturnType = AssociationStates.Length > 0 && AssociationStates.All(state => string.Equals(state.TypeID, AssociationStates.First().TypeID))
-                ? SystemTypeResolver.GetNewName(AssociationStates.First().TypeID)
+            // otherwise it is object. For example, TypeIDs {A, A} resolve
+            // from A, while {A, B} give System.Object.
+            var typeId = states[0].TypeID;
+            return states.All(state => string.Equals(state.TypeID, typeId))
+                ? SystemTypeResolver.GetNewName(typeId)
                 : typeof(object).FullName;
         }
 
